The layout tests check only where things stand after a control is first arranged. The status bar, the flow and grid-bag layouts and the combo editor's drop-down button are each measured at one size. A layout that is right once and then goes stale, or feeds its own earlier result back in, would pass. Resizing is what users do to these windows all the time, so the tests should also pin the positions after the container grows and shrinks, including the widths where the arrangement changes character. All present expectations must stay.

Every layout test here follows the same shape: build a container at a fixed size, let it arrange its children, compare a few rectangles. The status bar is 600 pixels wide in one test and 152 in another, the flow panel is 300, the grid panel is 300, and the combo element gets a rectangle of 100 by 20. None of them changes size once the children are placed, so only the first arrangement is ever pinned.

That leaves out the more fragile half of a layout's work. The first pass starts from the sizes the test gives. A later pass starts from controls the layout itself has already moved and stretched, and a mistake such as taking a stretched width as the preferred one shows only then. The present assertions cannot tell a correct layout from one that runs once and goes stale.

I could simply construct the containers at several widths. That would vary the arithmetic but still only look at fresh containers. Setting the width on a container that already holds its children costs no more and covers both, so each test starts at its present size and then changes it. I rely on the ordinary behaviour of a Windows Forms control, which lays itself out again when its size changes, and I do not force another layout after the resize, because a missing reaction is one of the things I want to catch.

For the mixed status bar I turn the single case into a theory over 600, 400 and 900. The 600 case leaves the width alone and keeps today's check. The expected spring space becomes the bar's width less the automatic panel, the fixed 80 pixels and the three gaps of 2. If the automatic panel measured 20 pixels, the springs would share 494 at a width of 600, which is 247 each. At 400 they would share 294, or 147 each, with the fixed panel at 171 and the last spring running from 253 to 400.

All three widths are even on purpose. The automatic panel's width depends on text measurement, so I cannot know whether the spring space is odd or even, and an odd remainder raises the question of which spring takes the spare pixel. Keeping the parity the same in all three cases means the new widths ask nothing about rounding that the 600 case does not already ask.

The last panel deserves a closer look once the bar resizes. Today only its right edge is compared with 600. A panel that kept its old width and merely slid along to the new right edge would satisfy that, while overlapping the fixed panel or leaving a hole. I add a check that its left edge lies 2 pixels after the fixed panel's right edge, so its position and width are both settled.

The minimum-width test has a boundary worth walking across. At 152 there are 150 pixels for two springs, the even share is 75, the first panel insists on 90 and the second gets 60. At 112 the share is 55, and the first still takes 90, which leaves the second exactly its own minimum of 20. At 182 the share equals 90, so both are 90. At 202 the minimum no longer matters and both get 100.

The last of those cases is the interesting one after a resize. A bar that had once pinned the first panel to 90 and remembered it would give 90 and 110 at 202, and nothing in the present lines would notice. I deliberately stop at 112, because below it the two minimums no longer fit, and these lines say nothing about what should give way then. I also compare the first panel's whole rectangle instead of its width alone, which still includes the 90 checked today.

The flow test checks three of its five buttons. The numbers it does check reveal the whole rule: three buttons of 80 with gaps of 5 make 250, so the line starts at 25 in 300 pixels, and the remaining two make 165, so their line starts at 67 and sits at 35 vertically. I list all five positions, which adds 110 on the first line and 152 on the second, and a small helper compares a container's controls with a list of points and checks the count as well.

Narrowing that panel to 200 lets only two buttons into a line. The lines start at 17, 17 and 60, at heights 0, 35 and 70. The halves are cut down just as 67 already shows for the present second line. Widening to 450 puts all five on one line of 420 pixels starting at 15. Returning to 300 must restore the original positions exactly, which is the plainest test that a previous wrapping leaves no trace.

The flow and grid-bag checks share one method at present, so a failure in the flow part hides the grid part. Since the grid part wants several widths and the flow part wants a sequence, I separate them into two tests. No check is lost: the 300 case of the grid test expects the same 250 and 50 pixel buttons as before. The other cases are 100, 200 and 420, where the weighted button should be 50, 150 and 370 wide and the other stays 50 at the right.

The width of 100 matters most there. It is exactly the sum of the two buttons' own widths, so there is nothing extra to distribute, and the stretched button must come back to the 50 pixels it was made with. If the layout took the current width of 250 as the preferred one, the present check would still hold at 300, because 250 and 50 fill it precisely, but narrowing would expose the error. The test whose constraint is set before the control joins the panel gets the same treatment at 180 and then 420, showing that the early constraint outlives the first pass.

The combo element is arranged through its rectangle and `VerifyChildElements` instead of a control's own layout, but the question is the same. With 100 by 20 the right-aligned button is a 20 pixel square at 80. Giving the same element 160 by 24 should produce a 24 pixel square at 136, the left-aligned one stays at 0 but grows to 24, and the hidden one stays absent. Changing the height together with the width shows that the button remains a square and is not just moved. The two measurements go through one helper so that the null case and the rectangle case are treated alike both times.

I expect these cases to hold, since they only extend the rules the present numbers already express. It still has to be checked that the element rebuilds its children when its rectangle changes, and that the grid-bag manager keeps a button's own size apart from its laid-out size. Should either fail, the fault probably lies in the controls and the expectation should stand, because a window that cannot be made smaller correctly is wrong for its users whatever its first arrangement looks like.

@@ -45,30 +45,40 @@
 			return panel;
 		}
 
-		/// <summary>C6: automatic, spring and fixed panels share the bar's width (2 pixels between panels).</summary>
-		[Fact]
-		public void StatusBar_LaysOutPanelsBySizingMode()
+		/// <summary>C6: automatic, spring and fixed panels share the bar's width (2 pixels between panels), and share it anew after a resize.</summary>
+		[Theory]
+		[InlineData(600)]
+		[InlineData(400)]
+		[InlineData(900)]
+		public void StatusBar_LaysOutPanelsBySizingMode(int width)
 		{
 			UltraStatusPanel auto = Panel(PanelSizingMode.Automatic, text: "P:");
 			using (UltraStatusBar bar = NewStatusBar(600, auto, Panel(PanelSizingMode.Spring), Panel(PanelSizingMode.Fixed, 80), Panel(PanelSizingMode.Spring)))
 			{
+				bar.Width = width;
 				int autoWidth = auto.AutoSizeWidth;
-				int springs = 600 - autoWidth - 80 - 3 * 2;
+				int springs = width - autoWidth - 80 - 3 * 2;
 				Assert.Equal(new Rectangle(0, 0, autoWidth, 23), bar.Controls[0].Bounds);
 				Assert.Equal(new Rectangle(autoWidth + 2, 0, springs / 2, 23), bar.Controls[1].Bounds);
 				Assert.Equal(new Rectangle(autoWidth + 2 + springs / 2 + 2, 0, 80, 23), bar.Controls[2].Bounds);
-				Assert.Equal(600, bar.Controls[3].Bounds.Right);
-			}
-		}
-
-		/// <summary>A spring panel whose minimum is above the even share keeps it; the other spring gets the rest.</summary>
-		[Fact]
-		public void StatusBar_SpringKeepsMinimumAboveShare()
+				Assert.Equal(bar.Controls[2].Bounds.Right + 2, bar.Controls[3].Bounds.Left);
+				Assert.Equal(width, bar.Controls[3].Bounds.Right);
+			}
+		}
+
+		/// <summary>A spring panel whose minimum is above the even share keeps it; the other spring gets the rest. A wider bar brings the even share back.</summary>
+		[Theory]
+		[InlineData(152, 90, 60)]
+		[InlineData(112, 90, 20)]
+		[InlineData(182, 90, 90)]
+		[InlineData(202, 100, 100)]
+		public void StatusBar_SpringKeepsMinimumAboveShare(int width, int first, int second)
 		{
 			using (UltraStatusBar bar = NewStatusBar(152, Panel(PanelSizingMode.Spring, minWidth: 90), Panel(PanelSizingMode.Spring, minWidth: 20)))
 			{
-				Assert.Equal(90, bar.Controls[0].Width);
-				Assert.Equal(new Rectangle(92, 0, 60, 23), bar.Controls[1].Bounds);
+				bar.Width = width;
+				Assert.Equal(new Rectangle(0, 0, first, 23), bar.Controls[0].Bounds);
+				Assert.Equal(new Rectangle(first + 2, 0, second, 23), bar.Controls[1].Bounds);
 			}
 		}
 
@@ -90,9 +100,16 @@
 			}
 		}
 
-		/// <summary>C7: the flow layout centres full lines and wraps; the grid-bag layout gives the extra width by weight.</summary>
-		[Fact]
-		public void LayoutManagers_PlaceControls()
+		private static void AssertLocations(Control container, params Point[] expected)
+		{
+			Assert.Equal(expected.Length, container.Controls.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], container.Controls[i].Location);
+		}
+
+		/// <summary>C7: the flow layout centres full lines and wraps, and wraps anew when its container is resized.</summary>
+		[Fact]
+		public void FlowLayout_CentresAndWrapsAfterResize()
 		{
 			using (Panel flowPanel = new Panel { Size = new Size(300, 200) })
 			using (UltraFlowLayoutManager flow = new UltraFlowLayoutManager())
@@ -100,11 +117,31 @@
 				flow.ContainerControl = flowPanel;
 				for (int i = 0; i < 5; i++)
 					flowPanel.Controls.Add(new Button { Size = new Size(80, 30) });
-				Assert.Equal(new Point(25, 0), flowPanel.Controls[0].Location);
-				Assert.Equal(new Point(195, 0), flowPanel.Controls[2].Location);
-				Assert.Equal(new Point(67, 35), flowPanel.Controls[3].Location);
-			}
-
+				Point[] initial = { new Point(25, 0), new Point(110, 0), new Point(195, 0), new Point(67, 35), new Point(152, 35) };
+				AssertLocations(flowPanel, initial);
+
+				// Only two buttons fit on a line.
+				flowPanel.Width = 200;
+				AssertLocations(flowPanel, new Point(17, 0), new Point(102, 0), new Point(17, 35), new Point(102, 35), new Point(60, 70));
+
+				// All five fit on one line.
+				flowPanel.Width = 450;
+				AssertLocations(flowPanel, new Point(15, 0), new Point(100, 0), new Point(185, 0), new Point(270, 0), new Point(355, 0));
+
+				// The earlier widths leave no trace.
+				flowPanel.Width = 300;
+				AssertLocations(flowPanel, initial);
+			}
+		}
+
+		/// <summary>C7: the grid-bag layout gives the extra width by weight, and takes it back when its container shrinks.</summary>
+		[Theory]
+		[InlineData(300)]
+		[InlineData(100)]
+		[InlineData(200)]
+		[InlineData(420)]
+		public void GridBagLayout_GivesExtraWidthByWeight(int width)
+		{
 			using (Panel gridPanel = new Panel { Size = new Size(300, 100) })
 			using (UltraGridBagLayoutManager gridBag = new UltraGridBagLayoutManager())
 			{
@@ -120,8 +157,9 @@
 				c.Fill = GridBagFill.Horizontal;
 				gridBag.GetGridBagConstraint(fixedButton).OriginX = 1;
 				gridBag.GetGridBagConstraint(fixedButton).OriginY = 0;
-				Assert.Equal(new Rectangle(0, 0, 250, 20), wide.Bounds);
-				Assert.Equal(new Rectangle(250, 0, 50, 20), fixedButton.Bounds);
+				gridPanel.Width = width;
+				Assert.Equal(new Rectangle(0, 0, width - 50, 20), wide.Bounds);
+				Assert.Equal(new Rectangle(width - 50, 0, 50, 20), fixedButton.Bounds);
 			}
 		}
 
@@ -231,24 +269,31 @@
 			}
 		}
 
-		/// <summary>The combo editor element puts its drop-down button as a square at the aligned side, or leaves it out.</summary>
-		[Theory]
-		[InlineData(ButtonDisplayStyle.Always, ButtonAlignment.Right, 80)]
-		[InlineData(ButtonDisplayStyle.Always, ButtonAlignment.Left, 0)]
-		[InlineData(ButtonDisplayStyle.Never, ButtonAlignment.Right, -1)]
-		public void ComboEditorElement_PlacesDropDownButton(ButtonDisplayStyle displayStyle, ButtonAlignment alignment, int buttonX)
+		/// <summary>Gives the element the size and checks its button; a negative position stands for no button.</summary>
+		private static void AssertDropDownButton(EditorWithComboUIElement element, Size size, int buttonX)
+		{
+			element.Rect = new Rectangle(Point.Empty, size);
+			element.VerifyChildElements();
+			if (buttonX < 0)
+				Assert.Null(element.DropDownButton);
+			else
+				Assert.Equal(new Rectangle(buttonX, 0, size.Height, size.Height), element.DropDownButton.Rect);
+		}
+
+		/// <summary>The combo editor element puts its drop-down button as a square at the aligned side, or leaves it out, after a resize too.</summary>
+		[Theory]
+		[InlineData(ButtonDisplayStyle.Always, ButtonAlignment.Right, 80, 136)]
+		[InlineData(ButtonDisplayStyle.Always, ButtonAlignment.Left, 0, 0)]
+		[InlineData(ButtonDisplayStyle.Never, ButtonAlignment.Right, -1, -1)]
+		public void ComboEditorElement_PlacesDropDownButton(ButtonDisplayStyle displayStyle, ButtonAlignment alignment, int buttonX, int resizedButtonX)
 		{
 			using (Control host = new Control())
 			{
 				ValueOwner owner = new ValueOwner();
 				owner.Editor = new EditorWithCombo(owner) { ButtonDisplayStyle = displayStyle, ButtonAlignment = alignment };
 				EditorWithComboUIElement element = (EditorWithComboUIElement)owner.Editor.GetEmbeddableElement(new RootElement(host), owner, null, null);
-				element.Rect = new Rectangle(0, 0, 100, 20);
-				element.VerifyChildElements();
-				if (buttonX < 0)
-					Assert.Null(element.DropDownButton);
-				else
-					Assert.Equal(new Rectangle(buttonX, 0, 20, 20), element.DropDownButton.Rect);
+				AssertDropDownButton(element, new Size(100, 20), buttonX);
+				AssertDropDownButton(element, new Size(160, 24), resizedButtonX);
 			}
 		}
 
@@ -265,6 +310,12 @@
 				c.Fill = GridBagFill.Horizontal;
 				gridPanel.Controls.Add(wide);
 				Assert.Equal(new Rectangle(0, 0, 300, 20), wide.Bounds);
+
+				// The constraint still applies after the first layout.
+				gridPanel.Width = 180;
+				Assert.Equal(new Rectangle(0, 0, 180, 20), wide.Bounds);
+				gridPanel.Width = 420;
+				Assert.Equal(new Rectangle(0, 0, 420, 20), wide.Bounds);
 			}
 		}
 	}
